Long text in a canvas text box never wraps on labels, even when the box is drawn tall enough for two or three lines. In ZPL every text is forced onto a single line. In TSPL it depends on the alignment: centred and right-aligned text already wraps inside its box, but left-aligned text runs on one line past the box edge. A product name that fits comfortably in a two-line box therefore prints cut off or over its neighbours. Text should wrap within its box on both label languages, using as many lines as the box height holds at the chosen font size. Boxes that hold only one line should print exactly as they do now. Receipts keep their one-line text.

Today the ZPL writer gives every text field a one-line ^FB: the width is the length of the box along the text's direction, and the line count is hard-coded to 1. The box height is never consulted, so a 40 × 8 mm box and a 40 × 4 mm box produce the same command. The TSPL writer is split by alignment. Centre and right use BLOCK, which already receives both box dimensions (uzunluk and kalinlik from Yonlu) and therefore wraps. Left uses TEXT, which has no box at all. The same template can wrap on one language and not on the other, or wrap only when its alignment changes. That inconsistency is the gap I want to close.

The rule I want is simple. The number of lines a box holds is its size across the text direction, in dots, divided by the font height in dots, and never less than 1. Yonlu already gives the across size for both upright and turned text, and FontNokta is already the font height the ZPL writer uses for ^A0. For TSPL's scalable font 0, the y multiplier is the point size, so the same dot height applies there too. I will add one small helper that combines the two, so both writers use the same count.

For ZPL, the only change is the second ^FB parameter, which becomes that count. ZPL then wraps the field data inside the block at the given width. When text does not fit even in the allowed lines, it probably still overprints on the last line. For TSPL, I keep TEXT for left-aligned text in a one-line box, because that is exactly today's output and needs no box width. Left-aligned text goes to BLOCK once the box holds two or more lines, and centre and right stay on BLOCK as before. The alignment code 1 that the existing switch already produces for left is the value BLOCK needs, so no other mapping changes.

I considered another approach: always use BLOCK in TSPL and always pass the count in ZPL, even for one-line boxes. For ZPL, passing 1 is what happens today anyway. For TSPL, switching every left-aligned one-line text to BLOCK would change the bytes of nearly every existing label for no visible gain. Keying the choice on the line count keeps one-line output identical. I also considered wrapping receipts, but the ESC/POS writer advances konum line by line. It joins later text to the current line when its y is not below konum, so feeding inside one text element would push neighbours to the right of it onto the wrong line. Receipts therefore stay one line per text, and I only extend the comment there so the difference is documented.

Here are some example values. Take a left-aligned 10 pt text in a 40 × 8 mm canvas box. After scaling, the box is 320 × 64 dots, and FontNokta(10) is 2030 / 72 = 28. Today ZPL emits ^FB320,1,0,L,0, and TSPL emits TEXT x,y,"0",0,10,10,"…". With the change, 64 / 28 gives 2 lines. ZPL emits ^FB320,2,0,L,0, and TSPL emits BLOCK x,y,320,64,"0",0,10,10,0,1,"…". A legacy block line is 4 mm, which is 32 dots, and 32 / 28 gives 1, so the whole Blocks path prints byte for byte as before. A 30 pt font is 84 dots, so in that same 64-dot box the division gives 0 and the clamp brings it back to 1.

Rotation needs no special handling, because Yonlu swaps the sides for 90° and 270°. A box turned for landscape measures its across size along the page X axis, so a turned 8 mm box still holds two 10 pt lines. Bold text printed twice in ZPL and in TSPL font 0 goes through the same per-dx loop. Both passes get the same block and wrap identically, two or one dots apart.

Tests should cover several cases. A tall left-aligned box should yield a ^FB line count above 1 in ZPL and a BLOCK command in TSPL. A one-line left box should still yield TEXT and ^FB…,1,…. A centred box should keep BLOCK, with its command text unchanged. The existing assertion on "^FO16,24^A0N" is unaffected, since only the ^FB part can change.

@@ -375,6 +375,12 @@
     /// <summary>Length of a text or barcode along its own direction, and its height across it.</summary>
     private static (int Boy, int En) Yonlu(Cizim o) => Dik(o) ? (N(o.H), N(o.W)) : (N(o.W), N(o.H));
 
+    /// <summary>
+    /// Text lines that fit across the box at the font's height in dots, never below 1: 10 pt is 28
+    /// dots, so a 64-dot box holds 2 lines and a 32-dot box 1. Label writers wrap within this.
+    /// </summary>
+    private static int SatirSayisi(Cizim o) => Math.Max(1, Yonlu(o).En / FontNokta(o.FontPt));
+
     /// <summary>QR modules per side for the data at level M; the smallest version that holds it.</summary>
     private static int QrModul(string veri)
     {
@@ -409,13 +415,15 @@
             {
                 case Tur.Yazi:
                     var f = FontNokta(o.FontPt);
-                    // ^FB makes a one-line block as long as the text's own direction, so this
-                    // alignment letter has a width to align within. Font height is f, and width is
-                    // f scaled by EnYuzde.
+                    // ^FB makes a block as long as the text's own direction, so this alignment
+                    // letter has a width to align within, and as many lines deep as the box holds
+                    // across it, so longer text wraps instead of running past the box. Font height
+                    // is f, and width is f scaled by EnYuzde.
                     var hiza = o.Align switch { "center" => 'C', "right" => 'R', _ => 'L' };
+                    var satirlar = SatirSayisi(o);
                     // Font 0 has no bold face: bold text is printed twice, two dots apart.
                     foreach (var dx in o.Bold ? new[] { 0, 2 } : [0])
-                        sb.Append(Ic, $"^FO{x + dx},{y}^A0{yon},{f},{f * o.EnYuzde / 100}^FB{Yonlu(o).Boy},1,0,{hiza},0^FH^FD{ZplVeri(o.Metin)}^FS\n");
+                        sb.Append(Ic, $"^FO{x + dx},{y}^A0{yon},{f},{f * o.EnYuzde / 100}^FB{Yonlu(o).Boy},{satirlar},0,{hiza},0^FH^FD{ZplVeri(o.Metin)}^FS\n");
                     break;
                 case Tur.Kutu:
                     // With border thickness equal to the smaller side, ^GB fills the box solid.
@@ -488,12 +496,14 @@
                     // Width multiplier is the point size scaled by EnYuzde: 10 pt at 150% gives
                     // 15, and never less than 1.
                     var xm = Math.Max(1, o.FontPt * o.EnYuzde / 100);
-                    // BLOCK alignment codes: 2 centre, 3 right. Left-aligned text uses TEXT, which
-                    // needs no box width.
+                    // BLOCK alignment codes: 1 left, 2 centre, 3 right. BLOCK wraps within its box,
+                    // so it also takes left-aligned text whose box holds two or more lines;
+                    // left-aligned text in a one-line box uses TEXT, which needs no box width.
                     var hiza = o.Align switch { "center" => 2, "right" => 3, _ => 1 };
+                    var blok = hiza != 1 || SatirSayisi(o) > 1;
                     var (uzunluk, kalinlik) = Yonlu(o);
                     foreach (var dx in o.Bold && !s.YaziTipiYuklu ? new[] { 0, 1 } : [0])
-                        Yaz(hiza == 1
+                        Yaz(!blok
                             ? string.Format(Ic, "TEXT {0},{1},\"{2}\",{3},{4},{5},\"{6}\"", x + dx, y, yaziTipi, o.Donus, xm, o.FontPt, TsplVeri(o.Metin))
                             : string.Format(Ic, "BLOCK {0},{1},{2},{3},\"{4}\",{5},{6},{7},0,{8},\"{9}\"", x + dx, y, uzunluk, kalinlik, yaziTipi, o.Donus, xm, o.FontPt, hiza, TsplVeri(o.Metin)));
                     break;
@@ -586,7 +596,8 @@
                     var enKat = Math.Clamp((int)Math.Round(kat * o.EnYuzde / 100m), 1, 8);
                     var metin = pc857.GetBytes(o.Metin);
                     // Free width inside the box decides the alignment; text wider than its box
-                    // starts at x.
+                    // starts at x and runs on past it, since a receipt keeps each text on one line
+                    // rather than wrapping it like the label writers do.
                     var bosluk = w - metin.Length * EscPosKarakterEni * enKat;
                     var sol = x + Math.Max(0, o.Align switch { "center" => bosluk / 2, "right" => bosluk, _ => 0 });
                     // ESC $ sets the absolute position (low, high byte), ESC E turns bold on or
